In the dungeon picker, the team-size buttons (2, 3 and 4 players) ignore the state that already governs the play button. They are shown before any dungeon is chosen, and also when loading the list fails. A click there silently does nothing. They also stay clickable when the event manager says matchmaking subscription is not allowed, while the play button is greyed out.

The team-size choice should only appear once a dungeon is actually selected. Its buttons should be enabled and disabled by the same rule as the play button, so the window never offers an action that cannot happen.

Today the window keeps four button references: `playButton`, `button2Players`, `button3Players` and `button4Players`. It also keeps `teamSizeSelectionGameObject`. Only `playButton` is ever touched. `Update` sets its `interactable` from `gameEventManager.canSubscribeToMatchmaking()` every frame, and nothing manages the other three buttons or their container. The host scene builds the three team-size buttons as children of the team-size object and routes them through a selector component to `subscribeToMatchmaking(nbPlayer)`. Whatever state that object starts in, it stays in.

Two gaps follow from that. The first is selection. `subscribeToMatchmaking` only acts when `selectedDungeonModel` is not null. Before a dungeon is picked, a click on "3 joueurs" logs "Play dungeon button clicked ..." and returns without doing anything. The same holds when the HTTP request fails and no rows exist at all. The second is subscription state. When `canSubscribeToMatchmaking()` returns false, the play button is disabled but the three team-size buttons are not. The UI then disagrees with itself.

I want the container to be visible exactly when `selectedDungeonModel` is not null. The single place that decides that field is `updateSelectedDungeon`. It clears the field, walks the rows and stores the matching row's model. So the visibility update belongs at the end of that method, after the loop, where the field holds its final value for this selection. I also apply it once in `Start`, right after the title and description are reset. At that point nothing is selected, so the selector starts hidden, and it stays hidden if the dungeon list never loads. One small helper does the `SetActive` call, so both sites share the same rule.

I could instead hide the container in `onDungeonSelectedChanged`. That method returns early for a null model and runs before the rows are matched. It would miss the case where the model's id matches no row and `selectedDungeonModel` ends up null. Tying visibility to the field itself avoids that mismatch.

For the enabled state, I read `canSubscribeToMatchmaking()` once per frame into a local and apply it to all four buttons. The event manager is still asked once per frame, as now. The play button keeps exactly its present rule, including the existing comment that its enabled state ignores selection. The team-size buttons simply follow the same rule. For these three, selection is already covered by hiding their container. A second helper sets `interactable` on a button only when the reference is set. That way a scene that leaves one of the optional team-size buttons unassigned does not throw every frame. The container helper is guarded the same way for an unset `teamSizeSelectionGameObject`.

For example, take a freshly loaded window with two dungeons and nothing picked. Today the team-size buttons show, and clicking one does nothing useful. With the change, the container is inactive. Once a row is turned on and its id matches, `selectedDungeonModel` becomes that row's copy and the container activates. Now suppose `canSubscribeToMatchmaking()` is false while a dungeon is selected. Today the play button is greyed but "2 joueurs" can still be pressed. With the change all four are greyed, and they become clickable again on the first frame the manager returns true.

There are a few edge cases. The selector component on the team-size object has probably already run its `Awake` by the time the window's `Start` deactivates the object. Its `Start`, if it has one, would then run on first activation, which is still before any click can reach it. That ordering still has to be checked against that component. `interactable` can be set on buttons whose parent is inactive, so `Update` needs no visibility check. The file header says `Update` only drives the play button, so I update that sentence too. No public member or caller-facing signature changes.

A test should pin down that the container is inactive after `Start` and stays inactive when the list request fails. It should become active after a row with a matching id is selected. Selecting a model whose id matches no row should leave it inactive. Finally, with a manager that reports false, none of the four buttons should be interactable after a frame.

@@ -3,7 +3,8 @@
  * per dungeon, each given a copy of its model and a link back here. A row turning on calls
  * onDungeonSelectedChanged, which fills the title and description and syncs every row's toggle to
  * the chosen dungeon id. The play or team-size buttons then subscribe to matchmaking with that
- * dungeon. Update sets whether the play button is enabled from the event manager every frame.
+ * dungeon. The team-size buttons are only shown once a dungeon is selected. Update sets whether
+ * the play and team-size buttons are enabled from the event manager every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
     {
         DungeonNameText.text = "Sélectionnez un donjon ...";
         DungeonDescriptionText.text = "";
+        // Nothing is selected yet, so the team size choice starts hidden.
+        updateTeamSizeSelectionVisibility();
 
         StartCoroutine(API.GetHttp(Configuration.ArenaAPIServerURL + "/dungeons", (www) =>
         {
@@ -110,6 +113,8 @@
                 toggle.isOn = false;
             }
         }
+
+        updateTeamSizeSelectionVisibility();
     }
 
 
@@ -118,7 +123,28 @@
     {
         // Whether the button is enabled ignores whether a dungeon is selected; without one, a
         // click does nothing.
-        playButton.interactable = gameEventManager.canSubscribeToMatchmaking();
+        bool canSubscribe = gameEventManager.canSubscribeToMatchmaking();
+        playButton.interactable = canSubscribe;
+        // The team size buttons follow the same rule; they are hidden while no dungeon is selected.
+        setButtonInteractable(button2Players, canSubscribe);
+        setButtonInteractable(button3Players, canSubscribe);
+        setButtonInteractable(button4Players, canSubscribe);
+    }
+
+    private void updateTeamSizeSelectionVisibility()
+    {
+        if (teamSizeSelectionGameObject != null)
+        {
+            teamSizeSelectionGameObject.SetActive(selectedDungeonModel != null);
+        }
+    }
+
+    private void setButtonInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
 
